Whenever the configure pages are closed and built again, for example because a device is connected again or a configuration is opened, the Configure view jumps to the first page and the tree items holding the pages come back collapsed. Someone working on a page deep in the tree has to find it again each time.

The Configure view should return to the page that was shown when the pages were closed, and the items that were expanded should be expanded again. If the new set of pages has no such page, or none was shown, the first page appears as it does today.

CreateConfigureForms ends by assigning m_arrTreeNodes[0] to m_trvLeftDisplay.SelectedNode whenever m_CurrentNode is CONFIGURE_VIEW. That is a sensible choice for the first build, but the same assignment runs on every later build. The method has no idea which page the user had open a moment earlier, so the user always lands on page zero.

The information is lost in DeleteConfigureForms. In the Configure view it first selects Nodes[1], the Configure item, which overwrites the selection. It then sets m_arrTreeNodes to null, clears the children of the CONFIGURE root, and removes the SYMBOLOGIES and LINEAR roots. The expanded state belongs to those TreeNode objects, so it goes away with them, and the new nodes start collapsed.

Both methods are called from the device handling and from the file handling of the main window, so a rebuild is an ordinary event and not a rare one. A user who reconnects a device several times while adjusting one page pays for this every time. Nothing is wrong with the settings themselves; only the place in the tree is lost.

I cannot carry references to the old nodes or forms across a rebuild, because the nodes are taken out of the tree and the forms are deleted. A page index would survive, but it means something else as soon as another model contributes a different set of pages. TreeNode.FullPath is a better key: it consists of the texts the user sees from the root down, it is part of Windows Forms, and it can be compared with the nodes of the next build. It does require the node to be in a tree, so I have to read it before the removal.

The memory has to live in fields of the window rather than in a local variable of CreateConfigureForms. A caller may close the pages when a device goes away and build them only later, when one comes back. Two fields are enough: m_strLastConfigurePage for the page that was shown, and m_strarrayExpandedItems for the paths of the expanded items.

The position of the recording in DeleteConfigureForms matters. It goes after the check that returns when m_pConfMgr is null, so that a second call with no pages open does not wipe what the first call recorded. It also goes before the selection of Nodes[1], because after that statement the selected node is the Configure item and no longer a page.

GetShownConfigurePage returns a path only if the selected node is one of m_arrTreeNodes. If the user is in the Scan view, or has selected an item that only groups pages, it returns null. The next build then falls back to the first page, which is today's result for those cases. I prefer that to keeping an older path, which could send the user to a page left long ago. The method also checks for a null selection and a null array, since a TreeView may have no selection and an interrupted build could leave the array unset.

For the expanded items I can use the loop that already picks out the CONFIGURE, SYMBOLOGIES and LINEAR roots. Calling RememberExpandedItems just before the Clear and the Remove avoids a second list of the same tree keys, and it leaves every other root out of the memory. The method descends into collapsed items too, because an inner item can be expanded while its parent is closed. Items without children are skipped, as there is nothing to expand in them.

On the way back, ExpandRememberedItems walks all nodes of the tree and expands those whose FullPath is in the collection. Walking all roots is harmless, since only paths from the three configure roots down are ever recorded. I run it before the page is selected: expanding items above the selected node afterwards could push that node out of the visible part of the tree. I also run it regardless of m_CurrentNode, because the tree should look the same again even if the user is in another view during the rebuild. The selection itself stays under the CONFIGURE_VIEW condition, so a rebuild does not pull the user out of another view.

As an example, suppose the Configure view shows a page whose path is Symbologies\Postal, with the tree's default path separator, and that it is the sixth page. Under the present lines DeleteConfigureForms selects the Configure item, removes the Symbologies root, and the next CreateConfigureForms selects m_arrTreeNodes[0]. Under the new lines m_strLastConfigurePage becomes Symbologies\Postal and the collection contains Symbologies if that item was expanded. The next build expands Symbologies, and GetConfigurePageToShow returns the node with that path.

Now suppose that the device connected next has no page with the path Symbologies\Postal. No node matches, so GetConfigurePageToShow returns m_arrTreeNodes[0], exactly the node that is selected now. If the new tree still has a Symbologies item, it is expanded, because its own path matches; paths without a counterpart are simply ignored. On the very first build the path is null and the collection is empty, so nothing is expanded and the first page is shown.

A build that yields no pages keeps its present behaviour as well. In the Configure view m_arrTreeNodes[0] would fail today on an empty array, and the fallback in the new method indexes the array in the same way. I leave that alone, because it has nothing to do with remembering a page.

The memory lasts only as long as the window. Writing it to a settings file would make the place survive a restart, but it would add stored data for a small convenience, and the need comes from rebuilds during a session. The summaries of CreateConfigureForms and DeleteConfigureForms do have to change, since the first one states that the Configure view shows the first page, and that becomes only the fallback.

A test should build the pages, select one that is not the first, expand a group, and then close and rebuild. It should check that the selected node has the same FullPath and that the group is expanded. Further cases are a close followed by a second close before the rebuild, a rebuild while the Scan view is active, and a rebuild with pages that lack the remembered one, which must end on the first page. Any existing check that expects the first page after a rebuild from another page would have to follow the new behaviour; whether there is one still has to be checked.

@@ -9,6 +9,17 @@
 {
 	public partial class frmApplicationWindow
 	{
+		/// <summary>
+		/// The tree path of the configure page that was shown when the pages were last closed; null
+		/// when none was.
+		/// </summary>
+		private string m_strLastConfigurePage = null;
+
+		/// <summary>
+		/// The tree paths of the pages' items that were expanded when the pages were last closed.
+		/// </summary>
+		private System.Collections.Specialized.StringCollection m_strarrayExpandedItems = new System.Collections.Specialized.StringCollection();
+
 		/// -------------------------------------------------------------------------
 		/// <summary>
 		/// The configure pages' events and the Configure view's Window menu: a changed control
@@ -214,8 +225,9 @@
 		/// <summary>
 		/// Builds the device's configure pages, their tree items under Configure, Symbologies and
 		/// Linear, and the table box of a device that shows one; the pages show the device's values,
-		/// which are then the unchanged configuration. The Configure view shows the first page, and the
-		/// toolbar's priority wizard serves the pages.
+		/// which are then the unchanged configuration. The items that were expanded when the pages were
+		/// last closed are expanded again, and the Configure view shows the page it showed then, or the
+		/// first page when there is no such page. The toolbar's priority wizard serves the pages.
 		/// </summary>
 		private void CreateConfigureForms() {
 			DeleteConfigureForms();
@@ -263,20 +275,26 @@
 			ShowHideGroupTableComboBox(m_TBScn.Visible);
 			RememberSavedConfiguration();
 			m_tbSymbologyPriority.Enabled = true;
+			// before the selection, which scrolls the tree to the page's item
+			ExpandRememberedItems(m_trvLeftDisplay.Nodes);
 			if (m_CurrentNode == CurrentSelection.CONFIGURE_VIEW) {
-				m_trvLeftDisplay.SelectedNode = m_arrTreeNodes[0];
+				m_trvLeftDisplay.SelectedNode = GetConfigurePageToShow();
 			}
 		}
 
 		/// -------------------------------------------------------------------------
 		/// <summary>
 		/// Closes the configure pages and removes their tree items; the Configure view then shows its
-		/// node.
+		/// node. The page that was shown and the expanded items are remembered for the next pages;
+		/// without pages nothing is done and what was remembered stays.
 		/// </summary>
 		private void DeleteConfigureForms() {
 			if (m_pConfMgr == null) {
 				return;
 			}
+			// before Configure is selected and the items are removed
+			m_strLastConfigurePage = GetShownConfigurePage();
+			m_strarrayExpandedItems.Clear();
 			if (m_CurrentNode == CurrentSelection.CONFIGURE_VIEW) {
 				m_trvLeftDisplay.SelectedNode = m_trvLeftDisplay.Nodes[1];	// Configure, which stays
 			}
@@ -284,8 +302,10 @@
 			for (int idx = m_trvLeftDisplay.Nodes.Count - 1; idx >= 0; idx--) {
 				int nKey = (int)m_trvLeftDisplay.Nodes[idx].Tag;
 				if (nKey == (int)TreeKey.CONFIGURE) {
+					RememberExpandedItems(m_trvLeftDisplay.Nodes[idx]);
 					m_trvLeftDisplay.Nodes[idx].Nodes.Clear();
 				} else if (nKey == (int)TreeKey.SYMBOLOGIES || nKey == (int)TreeKey.LINEAR) {
+					RememberExpandedItems(m_trvLeftDisplay.Nodes[idx]);
 					m_trvLeftDisplay.Nodes[idx].Remove();
 				}
 			}
@@ -293,6 +313,63 @@
 			m_pConfMgr = null;
 			m_bCmbBoxDevTableExists = false;
 			ShowHideGroupTableComboBox(false);
+		}
+
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// The tree path of the configure page that is selected now.
+		/// </summary>
+		/// <returns>null when the selected item is not a page</returns>
+		private string GetShownConfigurePage() {
+			TreeNode pNode = m_trvLeftDisplay.SelectedNode;
+			if (pNode == null || m_arrTreeNodes == null || Array.IndexOf(m_arrTreeNodes, pNode) < 0) {
+				return null;
+			}
+			return pNode.FullPath;
+		}
+
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// The tree item of the page that was shown when the pages were last closed; the first page's
+		/// when none was shown or the device has no such page.
+		/// </summary>
+		private TreeNode GetConfigurePageToShow() {
+			foreach (TreeNode pPage in m_arrTreeNodes) {
+				if (pPage.FullPath == m_strLastConfigurePage) {
+					return pPage;
+				}
+			}
+			return m_arrTreeNodes[0];
+		}
+
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// Remembers the tree paths of the expanded items from the given one down, also of those
+		/// within a collapsed item.
+		/// </summary>
+		private void RememberExpandedItems(TreeNode f_pNode) {
+			if (f_pNode.Nodes.Count == 0) {
+				return;
+			}
+			if (f_pNode.IsExpanded) {
+				m_strarrayExpandedItems.Add(f_pNode.FullPath);
+			}
+			foreach (TreeNode pChild in f_pNode.Nodes) {
+				RememberExpandedItems(pChild);
+			}
+		}
+
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// Expands the items whose tree paths were remembered, among the given ones and below them.
+		/// </summary>
+		private void ExpandRememberedItems(TreeNodeCollection f_pNodes) {
+			foreach (TreeNode pNode in f_pNodes) {
+				if (m_strarrayExpandedItems.Contains(pNode.FullPath)) {
+					pNode.Expand();
+				}
+				ExpandRememberedItems(pNode.Nodes);
+			}
 		}
 
 		/// -------------------------------------------------------------------------
